When an experience gain is larger than what the level needs, the bar fills once and the surplus is lost unless a listener works out the remainder and sets it again. Let a bar opt in to keeping the surplus, so it runs on from empty toward what is left, filling as many times as the gain covers. Bars that do not opt in must behave as they do now.

When the shown value reaches `maxExp`, the wrap runs `exp = _progress = 0` and only then raises `progressFullEvent`. Whatever `exp` held above `maxExp` is gone by the time any listener runs. With `exp` 1500 and `maxExp` 1000, a listener that reads `exp` gets 0, so it has to know the 500 left over from somewhere else and assign it again to get the bar moving. A single large reward is an ordinary case for an experience bar, and the bar already holds both numbers needed to work this out.

I want the bar to keep the remainder itself, but only on request. Some listeners probably already assign the remainder, and some may rely on the bar resting at 0 after a fill, so changing the wrap for everyone is risky. A public `carryOverflow` field, false by default, sits naturally beside `speedIncrease` and can be set per bar in the inspector. Handing the surplus to listeners through the event would be the other route, but `progressFullEvent` is a plain `Action`; giving it an argument would break every subscriber and still leave each one to restart the bar.

The order inside the wrap matters. The remainder is measured against the `maxExp` that was just filled, and `exp` is assigned before the event is raised. A listener that raises `maxExp` to 2000 for the next level therefore leaves the carried 500 intact, and the bar heads for 500 out of 2000. A listener that assigns `exp` itself still has the last word, because its value replaces the carried one. I keep going through the `exp` setter, as the wrap does today, so the finish event still follows on a later frame once the bar has caught up.

A `maxExp` of 0 needs care. Any positive `exp` reaches the wrap at once, and subtracting 0 would leave `exp` unchanged, so the bar would wrap and raise the full event on every frame. Carrying only when `_maxExp` is above 0 avoids that; an `exp` of 10 against a `maxExp` of 0 still drops to 0, as now. The remainder should never be negative, since the shown value moves toward `exp` and so `exp` is at least `maxExp` when the wrap happens. The comments that describe wrapping to 0 have to mention the new choice as well.

A test should pin the default first: 1500 of 1000 leaves `exp` at 0 after one full event. With `carryOverflow` set, the same input gives one full event with `exp` already 500, then the bar settles at 500. An `exp` of 2500 gives two full events and the same resting value, while exactly 1000 leaves 0 in both modes. It is also worth checking the zero `maxExp` case and a listener that changes `maxExp` during the event. Skipping the animation through `invalidImmediate` is a separate matter, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience bar from its shown value, `_progress`, toward `exp`, stepping a fraction
- * of `maxExp` each frame. Reaching `maxExp` wraps both values to 0 and raises `progressFullEvent`.
+ * of `maxExp` each frame. Reaching `maxExp` wraps both values to 0 and raises `progressFullEvent`;
+ * with `carryOverflow` set, `exp` instead keeps the part above `maxExp` and the bar runs on to it.
  * Catching up after any property change snaps the bar and raises `progressFinishEvent` once.
  * `invalidImmediate` skips the animation for one frame, and the foreground sprite shows only while
  * `exp` is above 0.
@@ -14,6 +15,12 @@
     public UILabel progressBarTip;
 
     public int speedIncrease = 50;
+
+    /// <summary>
+    /// When true, filling the bar keeps the part of `exp` above `maxExp`, so the bar goes on toward
+    /// it from 0 and can fill several times. When false, that part is dropped.
+    /// </summary>
+    public bool carryOverflow = false;
 
     private int _exp = 0;
     private int _progress = 0;
@@ -110,11 +117,23 @@
 
                     if (_progress >= _maxExp)
                     {
-                        // Wrapping drops any excess. With exp 1500 and maxExp 1000, progress stops
-                        // at 1000, both reset to 0, and the bar restarts only if a full-event
-                        // listener sets `exp` again. Because the `exp` setter sets `isEvent`, the
-                        // finish event then fires on a later frame.
-                        exp = _progress = 0;
+                        // By default wrapping drops any excess. With exp 1500 and maxExp 1000,
+                        // progress stops at 1000, both reset to 0, and the bar restarts only if a
+                        // full-event listener sets `exp` again. With `carryOverflow`, exp becomes
+                        // 500 and the bar restarts by itself. Because the `exp` setter sets
+                        // `isEvent`, the finish event then fires on a later frame.
+                        int overflow = 0;
+
+                        // With maxExp 0 nothing would be used up, and the bar would wrap on every
+                        // frame, so there is no carrying in that case.
+                        if (carryOverflow && _maxExp > 0)
+                        {
+                            overflow = exp - _maxExp;
+                        }
+
+                        // Set before the event, so a listener may still change `exp` or `maxExp`.
+                        _progress = 0;
+                        exp = overflow;
 
                         if (null != progressFullEvent)
                         {
